The four image readers (BMP photo, JPG photo, and the V and H card images) only hand back Base64 text in a buffer the caller allocates. Anyone who wants the picture must size the buffer, pass the same size again, decode the text and cope with text that is empty or cut short. Callers should be able to ask for any of the four images as raw bytes, giving only the text size, and be told plainly when no usable image came back. The reader's status code must still be returned, and the existing text readers must behave as they do today.

The four image readers are getBMPPhotoBase64, getJPGPhotoBase64, getJPGCardBase64V and getJPGCardBase64H. Each takes a StringBuilder and a length, forwards both to the binding for the current bitness, and returns the native int. The comment on the BMP one says outright that data holds Base64 text, not raw bytes, and that a caller who wants the image must decode it. The class therefore stops one step short of what an image reader is normally asked for.

That last step falls on every caller, and it has several small parts. The caller creates a builder of the right capacity, repeats that capacity as cbData, converts the builder to a string, decodes it, and decides what to do if decoding throws. The program already reads the JPG photo by passing a buffer and a size and ignoring the returned status, so a failed read probably only shows up once the text is used. Putting the step beside the readers means it is written once.

I want one bytes reader for each of the four images. Covering only the JPG photo would serve the use I know of, but it would leave the other three with the same gap, and a caller moving from the photo to a card image would have to go back to manual decoding. The names follow the existing ones, with Bytes in place of Base64, so getJPGCardBase64V gets getJPGCardBytesV as its counterpart.

For the signature I keep the int return and deliver the image through an out parameter. Returning the byte array directly would read more nicely, but it would drop the native status, and returning that status is what the class does for nearly every call. The caller can still look at the status exactly as with the text readers, and can look at the image separately.

I do not let the status decide whether to decode. Nothing in these readers says which values mean success, and guessing a rule such as "1 is good" could throw away a valid picture or accept a bad one. The text itself is firmer evidence: either it is valid Base64 with something in it, or it is not. So the decoder looks at the text alone, and the status goes back untouched for the caller to interpret.

When there is no usable text, image is null. An empty array would also be possible, but it is easy to write to disk as a zero-byte file without noticing, whereas null has to be dealt with. Letting the FormatException escape is the other choice, yet an unreadable card is an ordinary event for a reader, and the rest of this interface reports trouble through return values. I catch only FormatException, so anything unexpected, such as a missing native library, still surfaces as it would from the text readers.

Take a concrete case where the native side writes "/9j/4AAQ" for the JPG photo. Today getJPGPhotoBase64 leaves those eight characters in data, and the caller has to turn them into the six bytes FF D8 FF E0 00 10. With getJPGPhotoBytes and a cbData large enough for the text, image is that six-byte array straight away, and the returned int is whatever the native call returned.

Now take a cut-off text such as "/9j/4AA", seven characters long. Today the text reader hands it over as it is, and Convert.FromBase64String throws FormatException in the caller's code, because the length is not a multiple of four. Under the new reader the same text gives a null image and no exception. An empty buffer behaves differently today, since decoding an empty string quietly yields a zero-length array; the new reader gives null there as well, so both failures look the same to the caller.

The empty check has to cope with white space too. Convert.FromBase64String skips spaces and line breaks, so a buffer of blanks would decode to a zero-length array rather than throw. Trimming before the length test closes that hole without affecting real image text, because padding around valid Base64 carries no data.

The meaning of cbData needs care. It stays the size of the text, as in the Base64 readers, not the size of the image. Base64 uses four characters for every three bytes, so a 30000-byte image needs 40000 characters. Reinterpreting the parameter as image bytes would look friendlier, but two neighbouring readers with the same parameter name and different units would invite mistakes, and a size constant already used with the text reader should carry over as it is. The comments say this explicitly.

One limit remains. If the buffer is too small and the native side happens to cut the text at a multiple of four characters, the remainder is still valid Base64 and decodes to a truncated picture. From the text alone I cannot tell that apart from a complete one. Checking image headers or trailers would take this class into parsing formats, which is not its job, so choosing an adequate size stays with the caller, as it does today. A negative size makes the StringBuilder constructor throw ArgumentOutOfRangeException before any native call happens, which seems right for a programming error.

Each new reader calls its Base64 counterpart in this class rather than choosing between ComDll64 and ComDll32 again. That keeps the bitness choice for each image in a single place, and it means no new native import is needed. The decoding goes into one private helper shared by all four, so the rules for empty and malformed text cannot drift apart. Convert and FormatException come from System, and StringBuilder is already written unqualified in the class, so the imports stay as they are.

Two comments need attention. The header text ends by saying that output buffers must be allocated by the caller, which does not hold for readers that allocate their own, so it has to name them as the exception to the pass-through rule. The comment on getBMPPhotoBase64 says the caller must decode the text, and it should now also point to the alternative. The four text readers keep their signatures and bodies, so existing calls compile and return what they do now.

Tests should pin down the decoding first: "/9j/4AAQ" gives the six bytes above, while "/9j/4AA", an empty buffer and a buffer of blanks all give null. The helper is private and the public readers need the native library, so a test probably has to use reflection or a stand-in termb.dll. With such a stand-in it is also worth checking that the status comes back unchanged both when image is null and when it is filled, and that each bytes reader reaches its own native function, since four near-identical methods are an easy place to mix up V and H.

@@ -5,7 +5,10 @@
  * unchanged and the native int comes back as is. Only the chosen branch of each conditional runs
  * and P/Invoke binds a library on first call, so calls through this class load only the termb.dll
  * matching the process bitness. Output buffers must be allocated by the caller with enough
- * capacity, normally passed again as the length argument.
+ * capacity, normally passed again as the length argument. The four image readers with Bytes in
+ * their names are the exception to the pass-through rule: each allocates its own text buffer from
+ * the length given, calls the matching Base64 reader and hands back the decoded image along with
+ * the native int.
  */
 using System;
 using System.Text;
@@ -198,24 +201,99 @@
         }
         /// <summary>
         /// Returns Base64 text in data, not raw bytes; a caller wanting the image must decode it,
-        /// for example with Convert.FromBase64String.
+        /// for example with Convert.FromBase64String, or call getBMPPhotoBytes instead. The JPG
+        /// Base64 readers below work the same way and have Bytes counterparts too.
         /// </summary>
         public static int getBMPPhotoBase64(System.Text.StringBuilder data, int cbData)
         {
             return is64bit ? ComDll64.getBMPPhotoBase64(data, cbData) : ComDll32.getBMPPhotoBase64(data, cbData);
         }
+        /// <summary>
+        /// Same read as getBMPPhotoBase64, handed back as the bytes of the BMP image.
+        /// cbData is still the size of the Base64 text, not of the image: four characters are
+        /// needed for every three image bytes, so a 30000-byte image takes 40000 characters.
+        /// image is null when the text read is empty or is not valid Base64. The native int is
+        /// returned as is in either case.
+        /// </summary>
+        public static int getBMPPhotoBytes(int cbData, out byte[] image)
+        {
+            StringBuilder data = new StringBuilder(cbData);
+            int status = getBMPPhotoBase64(data, cbData);
+            image = DecodeImage(data);
+            return status;
+        }
         public static int getJPGPhotoBase64(System.Text.StringBuilder data, int cbData)
         {
             return is64bit ? ComDll64.getJPGPhotoBase64(data, cbData) : ComDll32.getJPGPhotoBase64(data, cbData);
         }
+        /// <summary>
+        /// Same read as getJPGPhotoBase64, handed back as the bytes of the JPG image.
+        /// cbData is the size of the Base64 text, not of the image. image is null when the text
+        /// read is empty or is not valid Base64; the native int is returned as is.
+        /// </summary>
+        public static int getJPGPhotoBytes(int cbData, out byte[] image)
+        {
+            StringBuilder data = new StringBuilder(cbData);
+            int status = getJPGPhotoBase64(data, cbData);
+            image = DecodeImage(data);
+            return status;
+        }
         public static int getJPGCardBase64V(System.Text.StringBuilder data, int cbData)
         {
             return is64bit ? ComDll64.getJPGCardBase64V(data, cbData) : ComDll32.getJPGCardBase64V(data, cbData);
         }
+        /// <summary>
+        /// Same read as getJPGCardBase64V, handed back as the bytes of the JPG image.
+        /// cbData is the size of the Base64 text, not of the image. image is null when the text
+        /// read is empty or is not valid Base64; the native int is returned as is.
+        /// </summary>
+        public static int getJPGCardBytesV(int cbData, out byte[] image)
+        {
+            StringBuilder data = new StringBuilder(cbData);
+            int status = getJPGCardBase64V(data, cbData);
+            image = DecodeImage(data);
+            return status;
+        }
         public static int getJPGCardBase64H(System.Text.StringBuilder data, int cbData)
         {
             return is64bit ? ComDll64.getJPGCardBase64H(data, cbData) : ComDll32.getJPGCardBase64H(data, cbData);
         }
+        /// <summary>
+        /// Same read as getJPGCardBase64H, handed back as the bytes of the JPG image.
+        /// cbData is the size of the Base64 text, not of the image. image is null when the text
+        /// read is empty or is not valid Base64; the native int is returned as is.
+        /// </summary>
+        public static int getJPGCardBytesH(int cbData, out byte[] image)
+        {
+            StringBuilder data = new StringBuilder(cbData);
+            int status = getJPGCardBase64H(data, cbData);
+            image = DecodeImage(data);
+            return status;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text left by one of the image readers. Returns null, never an empty
+        /// array, when there is no usable text. Text cut off at a multiple of four characters is
+        /// still valid Base64 and decodes to a truncated image, so cbData must be large enough.
+        /// </summary>
+        private static byte[] DecodeImage(StringBuilder data)
+        {
+            // FromBase64String skips white space, so a blank buffer would otherwise decode to an
+            // empty array.
+            string text = data.ToString().Trim();
+            if (text.Length == 0)
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// nVoice goes through without a range check.
         /// </summary>
